The room waiting screen unpacks incoming kick, voice lock and chat messages with the same buffer-reading and protobuf-decoding steps, written out separately for each message. The kick case even stores its result under a misleading name and never uses it. Incoming messages should be decoded in one place, so a later change to how payloads are read cannot miss a handler. What players see must stay the same.

Three handlers in this panel receive their payload as a plain object, test that it is a ByteBuffer, and then do the same work: cast it, call ReadProtobufBytes, wrap the bytes in a MemoryStream and hand that to the protobuf Deserialize call. Only the message type differs: KickPlayerReqs, ChatLockReqs and ChatInfoReqs. The copying has already left a mark, because the kick handler keeps its KickPlayerReqs in a local called chatLock, a name that belongs to the voice lock message, and the notice that follows does not use it.

I want the read-and-decode step to exist once, as a small generic method that takes the ByteBuffer and returns the decoded message. The type test stays in each handler instead of moving into the shared method. If the method took the raw object, it would have to return null for anything else, and every caller would need a null test in place of the type test. That swaps one repeated condition for another, and the kick handler, which needs no field of its message, would have to inspect a result just to know whether to act.

The kick handler is the one place where it is tempting to drop the decoding altogether. I keep the call and lose only the misnamed local. ReadProtobufBytes probably moves the buffer's read position, and a malformed payload can make the decoding throw before the notice appears. Removing the call could change either of those, which goes beyond tidying. A short comment says that nothing in the message is needed, so the bare call does not look like an oversight.

Take a ByteBuffer holding a ChatInfoReqs whose Type is TYPE_VOICE. At present OnChatInfoMsgResult casts it, reads the bytes, decodes them and reaches the TYPE_VOICE comparison with that message in chatInfo. With the shared method it makes one read and one decode in the same order, and chatInfo holds the same values at the same comparison. Now take a plain string as the argument: the ByteBuffer test fails under both forms, so nothing is read and no decoding is attempted. An exception from reading or decoding still leaves the handler at the same point, since the shared method catches nothing.

Each handler must call the shared method only once per buffer, because a second call would read again from wherever the first one stopped; its summary says so. The method is private, so other classes have nothing to adapt to, and the panel's registration and closing elsewhere in the program do not touch message decoding. A test should feed each handler one well-formed buffer of its own type and check that the kick notice appears, that a lock message carries the right player id, and that a voice chat message takes the voice branch. One more case with an argument that is not a ByteBuffer should pin down that it is ignored.

@@ -628,11 +628,8 @@
     {
         if (e is ByteBuffer)
         {
-            ByteBuffer data = (ByteBuffer)e;
-
-            byte[] buff = data.ReadProtobufBytes();
-
-            KickPlayerReqs chatLock = ProtoBuf.Serializer.Deserialize<KickPlayerReqs>(new MemoryStream(buff));
+            // The message is still read and decoded, though none of its fields are needed here.
+            DecodeMessage<KickPlayerReqs>((ByteBuffer)e);
 
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("你被房主踢出房间！",PopType.Common);
 
@@ -873,11 +870,7 @@
 
         if (e is ByteBuffer)
         {
-            ByteBuffer data = (ByteBuffer)e;
-
-            byte[] buff = data.ReadProtobufBytes();
-
-            ChatLockReqs chatLock = ProtoBuf.Serializer.Deserialize<ChatLockReqs>(new MemoryStream(buff));
+            ChatLockReqs chatLock = DecodeMessage<ChatLockReqs>((ByteBuffer)e);
 
             // This player holds the lock: pause all game audio, stop any clip being played, start
             // recording on mobile and run a one-second tick that ends recording after five ticks.
@@ -988,15 +981,22 @@
         voiceFlag.spriteName = "z-x-anniu-2-1";
     }
 
+    /// <summary>
+    /// Reads the protobuf bytes out of a received buffer and decodes them as one message. Every
+    /// call reads from the buffer again, so a handler calls this once per buffer.
+    /// </summary>
+    private T DecodeMessage<T>(ByteBuffer data)
+    {
+        byte[] buff = data.ReadProtobufBytes();
+
+        return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(buff));
+    }
+
     private void OnChatInfoMsgResult(object e)
     {
         if (e is ByteBuffer)
         {
-            ByteBuffer data = (ByteBuffer)e;
-
-            byte[] buff = data.ReadProtobufBytes();
-
-            ChatInfoReqs chatInfo = ProtoBuf.Serializer.Deserialize<ChatInfoReqs>(new MemoryStream(buff));
+            ChatInfoReqs chatInfo = DecodeMessage<ChatInfoReqs>((ByteBuffer)e);
 
             // Voice messages are queued and played in arrival order.
             if (chatInfo.Type == ChatType.TYPE_VOICE)
